The scroll height for the leaderboard and for the match-result list always assumes a gap of 5 units between rows. When either list is laid out with a different gap, the content area comes out too short or too tall. Let designers set the row gap in the config asset's inspector, separately for each list. Assets that are left alone should keep giving today's heights.

Both height methods compute rows times row height plus rows minus one times a literal 5, and each writes that expression twice, once in the comparison and once in the return. The row height comes from the prefab held by the asset, so a designer can change the row in the inspector and the height follows. The gap cannot be changed that way: it is fixed in code, and both lists share the same number even though they use different row prefabs.

The effect shows as soon as a list is spaced differently. Take 4 rows of 100 in a content area 420 high, with rows really placed 12 apart. The present lines get 400 + 15 = 415, which is not greater than 420, so the content is not enlarged, although the rows need 400 + 36 = 436 and the last one is cut off by 16 units. With the leaderboard gap set to 12, the new lines get 436, which exceeds 420 and is returned. With the gap left at 5 they still get 415, so that case comes out as before.

I want the gap to sit next to the prefabs as two serialized floats, mRankInfoSpacing and mRankElementSpacing, because it belongs to the look of each row just as the prefab does. An extra method argument would also work, but it would push a layout number into the calling code. GameRankPanel and MatchSettlement each pass only a player count and the content's RectTransform, and they can go on doing exactly that. One shared value would be smaller, but it would tie together two lists that have separate prefabs. Reading the spacing from a layout component on the content is tempting too, but I would be assuming such a component exists, and that still has to be checked.

Both fields start at 5f. Unity keeps a field's initial value when a saved asset has no entry for it, so existing assets should load with the old gap. I put no lower limit on the values: a negative gap is a sensible way to describe overlapping rows, and 3 rows of 100 at -10 simply need 280. A single row has no neighbour, so its height does not depend on the gap at all. Since the expression gets longer, I compute it once into a local and use that for both the test and the return. The comments that state a fixed 5 have to change as well.

A test should pin 415 for 4 rows of 100 in a 300-high content at the default gap, and 436 at a gap of 12. It should also give the two lists different gaps and confirm that each method follows only its own. One limit remains: these values affect only the computed height and do not move any rows, so whoever changes a gap probably has to match it in the scene's layout.

@@ -2,7 +2,8 @@
  * Supplies the leaderboard row prefab and the match-result row prefab from an inspector-edited
  * asset. It also works out how tall a scroll content area must be to fit a given number of those
  * rows. The height methods read the row prefab's own RectTransform height and stack the rows with
- * a 5-unit gap between neighbours. Whenever the asset loads, the result is never less than the
+ * a gap between neighbours that the asset sets for each list, 5 units by default. Whenever the
+ * asset loads, the result is never less than the
  * content's current height.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
         [Header("玩家比赛结算预制体")] 
         [SerializeField] 
         private GameObject mRankElement;
+
+        // Vertical gap between neighbouring rows, used only to work out the content height.
+        [Header("排行榜玩家信息间距")]
+        [SerializeField]
+        private float mRankInfoSpacing = 5f;
+
+        [Header("玩家比赛结算间距")]
+        [SerializeField]
+        private float mRankElementSpacing = 5f;
         
         public static GameRankConfig mConfig;
         /// <summary>
@@ -63,12 +73,14 @@
                 }
                 var rankInfoHeight = rankContentConfig.mRankInfoPerfab.GetComponent<RectTransform>().sizeDelta.y;
 
-                // The needed height is rows times row height plus one 5-unit gap between each
-                // pair. 4 rows of 100 need 400 + 15 = 415, which replaces a 300-high content but
-                // leaves a 500-high one as it is.
-                if (_rankPlayerNumber * rankInfoHeight + (_rankPlayerNumber - 1) * 5 > _content.sizeDelta.y)
+                // The needed height is rows times row height plus one mRankInfoSpacing gap between
+                // each pair. With the default gap of 5, 4 rows of 100 need 400 + 15 = 415, which
+                // replaces a 300-high content but leaves a 500-high one as it is.
+                float neededHeight = _rankPlayerNumber * rankInfoHeight
+                    + (_rankPlayerNumber - 1) * rankContentConfig.mRankInfoSpacing;
+                if (neededHeight > _content.sizeDelta.y)
                 {
-                    return _rankPlayerNumber * rankInfoHeight + (_rankPlayerNumber - 1) * 5;
+                    return neededHeight;
                 }
                 else
                 {
@@ -96,10 +108,12 @@
                 float rankElementHeight = rankContentConfig.mRankElement.GetComponent<RectTransform>().sizeDelta.y;
 
                 // Same formula as GetRankContentHeight, using the match-result row prefab's height
-                // instead.
-                if (matchPlayerNumber * rankElementHeight + (matchPlayerNumber - 1) * 5 > content.sizeDelta.y)
+                // and mRankElementSpacing instead.
+                float neededHeight = matchPlayerNumber * rankElementHeight
+                    + (matchPlayerNumber - 1) * rankContentConfig.mRankElementSpacing;
+                if (neededHeight > content.sizeDelta.y)
                 {
-                    return matchPlayerNumber * rankElementHeight + (matchPlayerNumber - 1) * 5;
+                    return neededHeight;
                 }
                 else
                 {
